Every switch works without end: a toggle turns its linked objects over on every press, and a trigger switch turns them back as soon as it is released. A level cannot have a switch that acts only once, or only a few times, and then stays as it was left, such as a plate that opens a door for good. The switch should take an optional limit on how many presses it acts on in one play. Once the last allowed press has acted, it keeps its state and ignores further presses and releases. With no limit set, switches behave exactly as today.

Today the switch decides everything in `Update`. While not paused, it drops destroyed bodies from `bodies` and computes the pressed state as "something is in the trigger or the laser is on it". When that differs from `pressed`, it stores the new value and calls `ChangeState` if the change is a press, or if it is a release of a `triggered` switch. Nothing anywhere limits how often that can happen. A toggle switch flips on every press and a trigger flips back on every release, for as long as play lasts.

That is the gap. A puzzle that wants a one-way mechanism has no way to get one from this component. Examples are a pressure plate that should leave a bridge raised after the ball rolls off, or a switch that should only work twice. With a trigger, the ball leaving undoes the effect. With a toggle, the ball rolling back over the plate undoes it too.

I want a public integer, `uses`, that gives how many presses the switch acts on per play. A value of 0, which is the field default, or anything negative means no limit. A value of 0 makes `Spent()` false, so the condition reduces to the present `pressed || triggered`. Existing switches and every caller that sets `triggered`, `is_on_on_start` or `objs` see no difference. The constructor saves and restores `triggered`, `is_on_on_start` and the linked objects' defaults. The new value therefore lives on the component for now, and carrying it through the level data is probably a separate step there. I do not touch any stored format here.

Counting needs a private `used` counter. It goes up only when a press acts, not when a release acts. The limit is about presses, which is what a level designer thinks in. If releases counted too, a trigger with `uses = 2` would spend its second use on the release that turns the objects back, which would make the limit pointless for triggers. The counter is reset in `StartSwitch` next to `pressed = false`. Every play then starts with the full allowance, just as it starts from `is_on_on_start` with every linked object at its own default.

The rule for the last use matters most. Once `used` reaches `uses`, the switch acts on nothing more, and that includes the release that follows the last press. For a trigger, this is exactly what makes it useful: the final press leaves the objects turned over for good. The alternative would let the final release still turn things back. That gives a trigger that works N times and then goes dead in its default state, which a level can already get just by not placing the switch. So the guard is one check in front of the existing condition: when the switch is spent, nothing happens.

I keep updating `pressed` even when the switch is spent, so it always reflects what is on the plate. This mirrors the comment on `bodies`, which is tracked even while paused so the pressed state stays accurate. Nothing else reads `pressed` after the switch is spent, so this only costs a comparison. It keeps the state honest if a later change needs it. The laser goes through the same path: `lit` feeds `p`, so a laser hit counts as a press and uses up the allowance like a ball or a physics object.

Take a trigger with `uses = 1`. The ball rolls on, so `p` becomes true and `pressed` becomes true. Under the present lines, `ChangeState` flips `is_on`, and with each object's default `is_on` true, every object is sent "Off". When the ball leaves, `ChangeState` runs again and every object gets "On" back. Under the new lines, the press acts the same way and `used` becomes 1. On the release, `Spent()` is true, so nothing is sent and the objects stay off for the rest of play.

Now take a toggle with `uses = 2` pressed three times. Today the objects end up turned over after three presses, an odd count. With the limit, the first press turns them over and the second turns them back, leaving `used` at 2. The third press is ignored, so they stay at their defaults. For a trigger with `uses = 2`, the sequence is press (acts, `used` 1), release (acts, not counted), press (acts, `used` 2), then the final release ignored. The objects stay turned over.

Besides the field, the counter, the reset and the guard, the class summary gains a sentence about the limit, and the new field gets its own comment stating the 0-means-unlimited rule and the trigger case. The `ChangeState` comment about odd and even numbers of changes stays true, because a spent switch simply makes no more changes.

A test should pin down four things. With `uses = 0`, a trigger still turns back on release. With `uses = 1`, a trigger does not turn back, and a second press does nothing. `StartSwitch` restores the allowance, so a second play starts fresh. A negative value behaves like no limit.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Switch: pressed by the ball or a physics object in its trigger, or lit by the laser, it turns
 /// its linked objects over; as a trigger it turns them back when released, otherwise on each press.
+/// A limit on presses makes it stop acting once used up, keeping the state it was left in.
 /// </summary>
 public class button : MonoBehaviour
 {
     public List<SwitchObject> objs = new List<SwitchObject>();
     public bool triggered;
     public bool is_on_on_start;
+    /// <summary>
+    /// How many presses the switch acts on in one play; 0 or less for no limit. Once the last one
+    /// has acted, the switch stays as it is: a trigger does not turn back on that release.
+    /// </summary>
+    public int uses;
 
     private bool is_on;
     /// <summary>
@@ -19,6 +25,10 @@
     private List<Collider> bodies = new List<Collider>();
     private bool lit;
     private bool pressed;
+    /// <summary>
+    /// Presses acted on since play start.
+    /// </summary>
+    private int used;
     private bool pause = true;
     private GameObject my_button;
 
@@ -56,6 +66,7 @@
         GetObjsByIds();
         is_on = is_on_on_start;
         pressed = false;
+        used = 0;
         lit = false;
 
         for (int i = 0; i < objs.Count; i++)
@@ -103,12 +114,26 @@
             if (p != pressed)
             {
                 pressed = p;
-                if (pressed || triggered)
+                // A used-up switch still follows what is on it, but acts no more.
+                if (!Spent() && (pressed || triggered))
                 {
                     ChangeState();
+
+                    if (pressed)
+                    {
+                        used++;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a limit is set and every press it allows has acted.
+    /// </summary>
+    bool Spent()
+    {
+        return uses > 0 && used >= uses;
     }
 
     void OnTriggerEnter(Collider other)
